UuMailTemplateList sends out a separate change notice for every insert, removal, replacement and element field change. Code that fills or reworks the list in one go therefore makes anything bound to it refresh once per step, including for half-finished states. Callers should be able to bracket a group of changes with SuspendNotices and ResumeNotices, which may nest, and have listeners told once, with a Reset, when the outermost bracket closes, and only if something changed. The list must still count as modified straight away. A ResumeNotices without a matching SuspendNotices should throw InvalidOperationException. Clearing, and lists that never suspend, behave as they do today.

The list turns each change into its own notice. An insert sets IsModified and calls OnListChanged with ItemAdded and the index, a removal does the same with ItemDeleted, and a replacement with ItemChanged. A field change on an element arrives in the default branch of Item_Changed, which sets IsModified and calls OnItemChange for that element. Nothing in these places lets a caller say that several changes belong together.

That is fine for a single edit on a form, but awkward for bulk work. UuMailRequest carries one of these lists in its public TemplateList field, so a list of templates probably gets filled or rearranged as a whole at some point. Whatever listens then does its work for each step, and it sees states the caller never meant to present, such as a list with the old template gone and the new one not yet in.

Take an empty list and three inserts at the end. Under the present lines the listener gets ItemAdded with 0, then ItemAdded with 1, then ItemAdded with 2. With the three inserts between SuspendNotices and ResumeNotices, it gets nothing during the inserts and a single Reset with index -1 at the end. Without the bracket the counter is zero, so the same three ItemAdded notices go out with the same positions.

I choose Reset for the closing notice because positions do not survive batching. If I queued the individual notices and replayed them later, a listener handling ItemAdded at 0 would look into a list that already holds the later changes, and an ItemDeleted for index 2 could refer to a position that now means something else. Reset is the standard ListChangedType value for telling a listener to read the list again, and it is correct for any mix of operations.

The alternative of callers detaching their listeners around bulk work is worse. The caller would have to know every listener, and each of them would need a refresh afterwards even when nothing happened. Overriding OnListChanged to filter everything centrally is tempting as well, but that depends on how AbstractList declares it and on what else it sends through there. Gating the four places in this class that raise notices is narrower and easier to reason about. The three positional ones can share a small private helper that either records a pending notice or raises it; the field change keeps its call to OnItemChange and only takes the same decision first.

IsModified must not be delayed. It describes the data and not the listeners, and code that checks it in the middle of a batch should get a true answer. So the assignments stay where they are and only the notice that follows each of them becomes conditional. The handling of subscriptions to the elements' Changed event also has no reason to change, because elements added during a batch must report their field changes like any others.

Nesting matters because a helper method that batches its own work may be called from a larger batch. A boolean would let the inner resume end the outer suspension early, so I use a counter. For example, with two open suspensions and one removal at index 1, today's code sends ItemDeleted with 1 immediately. With the counter, the removal only sets the pending flag, the first resume brings the count from 2 to 1 and stays silent, and the second brings it to 0 and sends one Reset. A resume at zero is a caller mistake that would otherwise push the count negative, so it throws InvalidOperationException.

The pending flag is reset before the closing notice is raised. A listener may itself change the list or open another batch, and if it throws, the list should not be left holding a stale pending notice. A batch in which nothing happens leaves the flag false, so resuming is then silent. Callers should resume in a finally block, since an exception between the two calls would leave the list quiet for good; the comment on SuspendNotices says so.

Clearing stays outside the feature. OnClear is left as it is, and whatever notice the base class sends for a clear is probably its own business. Clearing and refilling within one batch still ends in a Reset, because the inserts set the pending flag. The two new fields are bookkeeping for a running batch and carry no data, so I mark them NonSerialized. Whether the RPC layer would ever look at private fields of a list is still to be checked, but the attribute states the intent.

A test should pin the sequence of notices with and without a batch, for inserts, a removal, a replacement and a field change. It should also check that IsModified is true before the resume, that nested batches send one Reset at the outermost resume, that an empty batch sends none, that an unmatched resume throws, and that the first insert after a batch again reports ItemAdded with its position.

@@ -3,7 +3,8 @@
  * is subscribed to its Changed event, and removal, replacement or clearing detaches that handler.
  * Every insert, remove or replace marks the list modified and raises a list-changed notice with
  * the position. Element field changes also mark the list modified, and a cancelled edit of the
- * element held in newItem removes that element from the list.
+ * element held in newItem removes that element from the list. Between SuspendNotices and
+ * ResumeNotices these notices are held back and replaced by a single Reset at the end.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +12,49 @@
     public class UuMailTemplateList : AbstractList<UuMailTemplate>
     {
 
+        // Number of SuspendNotices calls still open.
+        [System.NonSerialized]
+        private int suspendCount;
+
+        // Set when a notice was held back while suspended.
+        [System.NonSerialized]
+        private bool noticePending;
+
         public UuMailTemplateList()
         {
+        }
+
+        // Holds back the notices for inserts, removals, replacements and element field changes
+        // until the matching ResumeNotices. Calls may nest. Call ResumeNotices in a finally block,
+        // otherwise the list stays silent. Clearing the list is not affected.
+        public void SuspendNotices()
+        {
+            suspendCount++;
+        }
+
+        // Closes one SuspendNotices. The outermost call raises a single Reset if anything was
+        // held back, and nothing otherwise.
+        public void ResumeNotices()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeNotices called without SuspendNotices.");
+
+            suspendCount--;
+            if (suspendCount > 0 || !noticePending)
+                return;
+
+            // Reset first, so that a listener may change the list or suspend it again.
+            noticePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void RaiseOrHold(System.ComponentModel.ListChangedType type, int index)
+        {
+            // Positions are not kept, they may be outdated by the time the notices resume.
+            if (suspendCount > 0)
+                noticePending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -35,7 +77,7 @@
                 item.Changed += new UuMailTemplate.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseOrHold(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(UuMailTemplate src, UuMailTemplate.EventFlag flag)
@@ -62,7 +104,10 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (suspendCount > 0)
+                        noticePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -73,7 +118,7 @@
             if (item != null)
                 item.Changed -= new UuMailTemplate.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseOrHold(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -94,7 +139,7 @@
                 newItem.Changed += new UuMailTemplate.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseOrHold(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
